The start check gets slower as the installed binary grows, because it fingerprints that binary to compare it with the version note. The size lookup and the hashing each go to the file separately, and how the file is read is left to another helper. The check should look up the size and hash in one pass with large sequential reads. Results and return codes must not change.

When a note path is given, 쪽지가맞나 does the costly work of the start check. After the note is parsed and its version matches, it reads the size of 내자리 through a new FileInfo. If the size matches, it hands the path to RustDeskFetch.지문구하기 and compares that string with 쪽지.지문, ignoring case. That helper probably opens the file again on its own, and nothing here controls its buffer size or access pattern. Hashing a large installed file is the only step whose cost grows with the data, so that is where the time goes.

I want to open 내자리 once as a FileStream with FileShare.Read, a 1 MiB buffer and FileOptions.SequentialScan. The size check then uses the stream's Length, and SHA256.Create() hashes the same stream. System.Security.Cryptography is already imported. Making the shared helper faster would affect its other callers, which this task should not touch. The note's "sha256" field holds 64 hex characters, as the built-in wrong note shows. So I turn the digest into lowercase hex with a small private helper and keep the OrdinalIgnoreCase comparison. Upper- and lowercase notes both match, as before.

Edge cases stay as they are. A missing 내자리 makes the FileStream constructor throw, the existing catch returns false, and 실행 reports 쪽지안맞음, the same as a FileInfo failure does today. The size is still compared before any byte is hashed, so the comment above that line stays true. A test should confirm that a correct note is accepted, that a one-byte size difference is rejected without hashing, and that a note whose fingerprint is uppercase hex still matches.

Example: a note with 크기 100 for a 101-byte file returns false before hashing, both today and after the change. A note with the right size and the file's SHA-256 in uppercase returns true in both cases. The difference is that the file is read in one sequential pass through a single open handle.

@@ -79,10 +79,27 @@
                 판쪽지 쪽지 = 쪽지읽기(File.ReadAllText(쪽지파일, Encoding.UTF8), 공개열쇠);
                 if (쪽지 == null || !string.Equals(쪽지.판, 내판, StringComparison.Ordinal)) return false;
                 // The size must match first; the fingerprint is then compared ignoring case.
-                if (new FileInfo(내자리).Length != 쪽지.크기) return false;
-                return string.Equals(RustDeskFetch.지문구하기(내자리), 쪽지.지문, StringComparison.OrdinalIgnoreCase);
+                // The file is opened once: its length is checked and the same stream is hashed in
+                // large sequential reads.
+                using (var 흐름 = new FileStream(내자리, FileMode.Open, FileAccess.Read, FileShare.Read, 읽기틀, FileOptions.SequentialScan))
+                {
+                    if (흐름.Length != 쪽지.크기) return false;
+                    using (var sha = SHA256.Create())
+                        return string.Equals(열여섯으로(sha.ComputeHash(흐름)), 쪽지.지문, StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>파일을 읽을 때 한 번에 읽는 크기.</summary>
+        private const int 읽기틀 = 1 << 20;
+
+        /// <summary>지문 바이트를 소문자 16진 글자로.</summary>
+        private static string 열여섯으로(byte[] 바이트)
+        {
+            var sb = new StringBuilder(바이트.Length * 2);
+            foreach (byte b in 바이트) sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
     }
 }
